Removing an expense line or an item line at a position that does not exist, or reading a linked transaction past the end of its list, fails with whatever the underlying collection happens to throw. The error does not say which collection was addressed or how many elements it held. Removal is destructive, and the linked-transaction list is read-only and filled by the component, so a stale index there is easy to hit. These calls should reject a negative or too-large position up front. They should throw a standard out-of-range argument error that names the kind of element and the current count.

Today RemoveEntryAt and RemoveExtEntryAt take the caller's index and hand it straight to RemoveAt on a collection fetched fresh from the component. Their own comments say so: no range check, no try block, and whatever that collection throws for a bad index propagates unchanged. The six Item getters work the same way. GetItemName through GetItemTitle index the collection returned by GetApAccountListId, cast the element to LinkedTxn and convert one member to text. The comment above them states plainly that the indexing has no range check.

The trouble is not that a bad index goes unnoticed. It is that the failure is whatever the collection type decides to do. The wrapper does not know which exception type that is, what its message says, or whether the parameter it names has anything to do with the caller's call. A caller who passes 3 to RemoveExtEntryAt on a request with three item lines gets an error from deep inside the collection. That error says nothing about item lines, and nothing about the request holding three of them.

I am treating removal and the linked-transaction reads as the places that matter most. Removal is the one indexed operation that changes how many lines the request holds: if a collection were lenient about a bad index, the call would silently do the wrong thing instead of failing. The linked-transaction collection is different from the other two. The wrapper has no add, remove or setter for it, so its size comes entirely from the component. A caller that loops up to a count taken before a QueryRequest or ModifyRequest can easily run past the end. The indexed Entry and ExtEntry accessors follow an add-then-fill pattern where the index usually comes straight from the count after AddEntry or AddExtEntry, so I am leaving them as they are for now rather than widening this change.

The fix is a small private static helper, CheckIndex, taking the index, the count and a singular noun for the element kind. When the index is below zero, or not below the count, it throws ArgumentOutOfRangeException. The parameter name it reports is "to", because every public indexed member in this class names its index parameter that way. The actual value is the index, and the message reads like "Index 2 is out of range; the expense line count is 2." Using the three-argument constructor keeps the offending value in the exception's ActualValue. The framework also appends it and the parameter name to the message text, so a log line carries everything needed.

ArgumentOutOfRangeException lives in System, and the file already has using System, so no new import is needed. The helper is static because it needs nothing from the instance; the count is passed in.

For the removals I compute the count the same way the rest of the file does: System.Convert.ToInt32 over the collection's Count, with the collection fetched from the component at that moment. The check therefore always sees the same collection that RemoveAt will act on, not a cached size. RemoveEntryAt passes "expense line" and RemoveExtEntryAt passes "item line". Only when the check passes does RemoveAt run, exactly as before.

For the Item getters I add a second private helper, LinkedTxnAt, instead of repeating a check line in six places. It counts the GetApAccountListId collection with the same Convert.ToInt32 over Count that GetItemCount already uses, calls CheckIndex with "linked transaction", and then returns the element cast to LinkedTxn. Each getter then reads its one member from LinkedTxnAt(to). This keeps the getters to a single line each, and all six now share one definition of what a valid position is. The collection is fetched twice, once for the count and once for the element, which matches how every other accessor here re-fetches from the component on each call.

The cast behaviour does not change. An element that is not a LinkedTxn still throws InvalidCastException from the cast inside LinkedTxnAt, just as it did from the inline cast. The conversion of the member to text with Convert.ToString is also untouched, and so are the members each getter reads: GetAmount, IsReady, IsFlagged, ParentOrDefault, GetRequirement and GetFlags.

Neither removal method wraps anything in a try block, and that stays so. The new exception is not an SdkException, so it would never have been turned into an InteropException anyway. Callers see ArgumentOutOfRangeException directly. The Item getters have no try block either, so the same holds there.

Take an example with two expense lines. RemoveEntryAt(1) passes the check, since 1 is at least 0 and below 2, and removes the second line as it does today. RemoveEntryAt(2) today goes straight into the collection's RemoveAt with 2 and gets whatever that collection does. With the check it throws ArgumentOutOfRangeException for "to" with actual value 2 and the message "Index 2 is out of range; the expense line count is 2.", and the collection is never touched. RemoveEntryAt(-1) is rejected the same way, with the count still 2.

A second example: the component reports no linked transactions, so GetItemCount returns 0. Today GetItemName(0) indexes an empty collection and fails however that collection fails. With LinkedTxnAt it throws ArgumentOutOfRangeException, "Index 0 is out of range; the linked transaction count is 0.", before any cast. With one linked transaction, GetItemTitle(0) behaves exactly as today and returns GetFlags of that element as text.

The comments above RemoveEntryAt, RemoveExtEntryAt and the Item getters each say there is no range check, so all three become false and need rewriting. They should describe the check, the exception and the condition that triggers it. The GetItemCount comment, saying the wrapper has no add, remove or setter for these elements, stays true. The forwarding member z still forwards to GetItemCount and is unaffected. None of the calls the request builder makes go through the removal methods or the Item getters, so its behaviour is unchanged. ClearEntries and ClearExtEntries stay as they are, because they take no index.

A test should pin down the boundaries on both sides. For removal: index count minus one removes, index count throws, and -1 throws, in each case checking the exception type, ParamName equal to "to", ActualValue and the element kind in the message. It should also confirm that a rejected removal leaves the count as it was. For the Item getters: index 0 on an empty list throws, and the last valid index still returns the same text as before.

@@ -77,6 +77,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for the parameter named to when index does not address
+	/// one of the count elements of a collection; what names the kind of element in the message.
+	/// </summary>
+	private static void CheckIndex(int index, int count, string what)
+	{
+		if(index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("to", index,
+				"Index " + index + " is out of range; the " + what + " count is " + count + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Checks the index against the collection GetApAccountListId returns, then casts the element
+	/// at that position to LinkedTxn. A non-LinkedTxn element still throws InvalidCastException.
+	/// </summary>
+	private LinkedTxn LinkedTxnAt(int index)
+	{
+		CheckIndex(index, System.Convert.ToInt32(component.GetApAccountListId().Count), "linked transaction");
+		return (LinkedTxn)component.GetApAccountListId()[index];
+	}
+	
 	public string GetEntryText01()
 	{
 		// Getters have no try block, so an SdkException raised while reading reaches the caller
@@ -128,11 +151,13 @@
 	}
 	
 	/// <summary>
-	/// Passes the index straight to the collection's RemoveAt. There is no try block, so whatever
-	/// that collection throws for a bad index propagates unchanged.
+	/// Checks the index against the current number of expense lines and throws
+	/// ArgumentOutOfRangeException when it is negative or not below that count; otherwise passes it
+	/// to the collection's RemoveAt. There is no try block around either step.
 	/// </summary>
 	public void RemoveEntryAt(int to)
 	{
+			CheckIndex(to, System.Convert.ToInt32(component.GetExpenseLines().Count), "expense line");
 			component.GetExpenseLines().RemoveAt(to);			
 	}
 
@@ -440,11 +465,13 @@
 	}
 	
 	/// <summary>
-	/// Removes the item line at the given index. As with expense lines, there is no range check and
-	/// no exception wrapping.
+	/// Removes the item line at the given index. As with expense lines, an index that is negative or
+	/// not below the current item-line count throws ArgumentOutOfRangeException, and there is no
+	/// exception wrapping.
 	/// </summary>
 	public void RemoveExtEntryAt(int to)
 	{
+			CheckIndex(to, System.Convert.ToInt32(component.GetItemLines().Count), "item line");
 			component.GetItemLines().RemoveAt(to);			
 	}
 
@@ -899,47 +926,48 @@
 	}	
 
 	/// <summary>
-	/// Item getters index that collection without a range check, cast the element to LinkedTxn and
-	/// convert one member to text.
+	/// Item getters check the index against the collection's count, so an index that is negative or
+	/// not below GetItemCount throws ArgumentOutOfRangeException; they then cast the element to
+	/// LinkedTxn and convert one member to text.
 	/// </summary>
 	public string GetItemName(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).GetAmount());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).GetAmount());
 		return to_uv0;	
 		
 	}	
       
    	public string GetItemValue(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).IsReady());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).IsReady());
 		return to_uv0;	
 		
 	}	
       
    	public string GetItemKind(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).IsFlagged());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).IsFlagged());
 		return to_uv0;	
 		
 	}	
       
    	public string GetItemNumber(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).ParentOrDefault());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).ParentOrDefault());
 		return to_uv0;	
 		
 	}	
       
    	public string GetItemLabel(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).GetRequirement());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).GetRequirement());
 		return to_uv0;	
 		
 	}	
       
    	public string GetItemTitle(int to)
 	{
-		string to_uv0 = System.Convert.ToString(((LinkedTxn)component.GetApAccountListId()[to]).GetFlags());
+		string to_uv0 = System.Convert.ToString(LinkedTxnAt(to).GetFlags());
 		return to_uv0;	
 		
 	}
